Tapping or pressing a control by name fails when more than one active object has that name and the first one found is not on screen, for example the same-named button inside a closed popup. The control that is actually on screen should get the input.

At present `Send` resolves the name with `FindActive`, which is a plain `GameObject.Find(name)`, and then refuses to act if that object is not `Shown`. The EZ GUI scenes probably reuse names across panels, with things like back or close buttons in several popups. A closed popup is scaled to zero rather than deactivated, so its objects still count as active. `GameObject.Find` returns whichever active object of that name it meets first. If that is the one under a zero-scaled parent, `Send` logs "… is not on screen" and drops the event, even though a visible control with the same name is right there. `Tap` calls `Send` three times, so the whole tap is lost.

The lookup should be for controls, not for any object with that name. I gather every `UIControl` with `Object.FindObjectsOfType`, the same way `Show` already gathers `SpriteText`s. I take the first one whose game object has the name and which passes `Shown`, and simulate the input on it. I considered checking every `GameObject` instead. But the component search is the call the file already makes, and it also excludes non-buttons.

The old messages stay, so the console still explains a miss. If no shown control matches, I fall back to `FindActive`. A null result has already logged "no active object named …". An object that is not shown logs "… is not on screen". Anything else is shown but has no control, so it logs "… is not a button". The case of a shown object with a `UIControl` cannot reach that fallback, because the first search would have taken it. Callers keep their signatures. The tests that tap `StoreButton` or press `JumpButton` behave the same when the name is unique. A test should place two same-named buttons, one under a zero-scaled parent and one visible, and check that the visible one receives TAP.

Take a `BackButton` in a closed store popup and another in an open panel, with the store one found first. Today the result is "BackButton is not on screen" and nothing happens. With the new search, the open panel's `BackButton` gets PRESS, RELEASE and TAP. For a name with no object at all, both versions log "no active object named X".

@@ -24,15 +24,17 @@
 
 		public static void Send(string name, POINTER_INFO.INPUT_EVENT evt)
 		{
+			// Several panels may hold a control of the same name; the one on screen takes the input.
+			UIControl control = Object.FindObjectsOfType(typeof(UIControl)).Cast<UIControl>()
+				.FirstOrDefault(c => c.gameObject.name == name && Shown(c.transform));
+			if (control != null)
+			{
+				control.SimulateInput(evt);
+				return;
+			}
 			GameObject go = FindActive(name);
 			if (go == null) return;
-			if (!Shown(go.transform))
-			{
-				Debug.Log(name + " is not on screen");
-				return;
-			}
-			UIControl control = go.GetComponent<UIControl>();
-			if (control != null) control.SimulateInput(evt);
+			if (!Shown(go.transform)) Debug.Log(name + " is not on screen");
 			else Debug.Log(name + " is not a button");
 		}
 
